Opening a tutorial popup while an earlier one still has buttons in front of it leaves those buttons stuck in front for good, and opening the same popup twice loses the real depths. The name-entry step also hides the popup without putting highlighted buttons back, and career buttons stay at whatever size the pulse last gave them.

Any highlighted button should return to its own depth, and a pulsed one also to its own size, whenever its popup is replaced, closed or finished. A later finish should not overwrite depths already given back. Messages, steps and the public arrays should stay as they are.

Four launch methods end in nearly the same block: copy the depth of every entry in buttonsFrontHUD into buttonsFrontDepth, show tutorialPopUp, set PrincipalMessage, and put every button at -38. The two career launches also start AnimateButton for each button, while the energy and token launches do not. Restoring is written out three times, in clearDepth, in Finish and in the numStep 2 branch of StepUp.

The weakness is that nothing records whether a highlight is currently up. By the time a launch copies depths, buttonsFrontHUD already holds the new launch's buttons, and buttonsFrontDepth is about to be replaced. If an earlier highlight was never restored, its buttons drop out of both arrays and no later loop can reach them.

The simplest case is the energy popup opened twice. Say E5 has depth 3. The first launch saves 3 and sets -38. The second launch reads -38 as the current depth, saves that, and sets -38 again. Finish then writes -38, and the cell sits in front of everything with its 3 gone. With the new lines, the second launch first restores 3, then saves 3, and Finish ends at 3.

The other case is two different popups. Suppose a career button with depth 4 is raised and the energy launch arrives. Today buttonsFrontDepth is filled with the energy depths, the 4 is lost, and the career button remains at -38. Since AnimateButton loops while depth is -38, it also goes on pulsing. With the change, 4 is written back before the energy depths are read, so the pulse ends the next time its loop tests the condition.

LaunchPlayerNameTutorial2 has a related gap: it hides tutorialPopUp and restores nothing, so a button still raised stays raised with no popup behind it. LaunchPlayerNameTutorial1 puts new text in the same popup without having buttons of its own, so an older highlight under that message makes no sense either. Both should give the buttons back.

The pulse leaves a trace of its own. AnimateButton writes scaleFactor as 1 plus the cosine times 0.05 and writes nothing once the loop ends. If the last frame had a cosine of 1, a button that started at 1 is left at 1.05; with a cosine of 0.5 it is left at 1.025. The final size depends on the moment the player taps, which cannot be intended.

I want one method, ShowHighlight, that takes the message and whether to pulse, and one restore path, clearDepth. The key is a private reference, raisedButtons, to the array that is actually raised. Launches can go on filling buttonsFrontHUD as they do, because the old set is still reachable through raisedButtons when ShowHighlight calls clearDepth. It is null when nothing is raised, so it also serves as the state flag.

The obvious smaller option is to call clearDepth at the top of every launch. That would repair the overlap, but each new popup would have to remember it, and the four copies of the block would remain. Emptying buttonsFrontHUD and buttonsFrontDepth after a restore is another way to mark the state, but both are public. A race test reads buttonsFrontDepth[0] as the career depth, so I leave the contents in place and keep the state apart from them.

For the size, saving scaleFactor in a local variable inside AnimateButton and writing it back after the loop looks tempting. It fails when the same button is restored and raised again within one frame: the old loop never sees a depth other than -38, and the new coroutine would take a pulsed value as the resting one. Saving the scale in ShowHighlight, right after clearDepth has put the previous one back, avoids that. Two loops may then overlap on one button, but they write the same value from timerSin and stop on the same condition.

Once clearDepth has run, the coroutine tests depth before it writes, so it cannot spoil the restored scale. That holds as long as the button's own depth is not -38, and the loop already relies on that today. The scale is written back only for pulsed highlights, because the energy and token buttons never have theirs changed here and something else may legitimately move it meanwhile. AnimateButton also disables the button's Animator, and I leave that alone: switching it back on could start motion that competes with the restored size, which is a separate decision.

Finish changes in one way a caller could notice. Today it writes the saved depths every time, even when they were already restored, so a depth that other code assigned in between gets overwritten. With raisedButtons cleared after a restore, a second Finish hides the popup and finger but leaves depths alone. The numStep 2 branch gets the same behaviour through clearDepth.

In the numStep 0 branch the call to clearDepth stays ahead of ChangeState, so the career buttons are back in place before the level view changes. Its comment says the call must precede LaunchFirstCareerTutorial2 because the arrays are replaced, and that reason no longer holds since the launch restores what is raised. The comment should give the ordering reason instead. ButtonScriptQuad calls StepUp(true), and that signature does not move.

ShowHighlight assigns raisedButtons only after every depth and scale has been read. If an entry turns out to be missing its component, the exception comes as it does today, and a later clearDepth does not write half-filled arrays onto buttons. The popup is still shown after the depths are saved and before the buttons are raised, so the visible order is the same.

Tests should pin four things: launching the energy popup twice and finishing gives the original depths; launching tokens over energy restores the energy cells at once; a career button whose scaleFactor was 1 is back at 1 after its step, whatever the phase; and a depth set after Finish survives a second Finish. A check that buttonsFrontDepth[0] still holds the career depth after the first launch guards the existing reader. I assume scaleFactor is a plain readable float, which its use in AnimateButton suggests, but that should be checked in ButtonScriptQuad.

@@ -23,6 +23,17 @@
     /// </summary>
     public int[] buttonsFrontDepth;
 
+    /// <summary>
+    /// The buttons that are at -38 right now, or null when none are. Kept apart from
+    /// buttonsFrontHUD, which a launch refills before the previous highlight is restored.
+    /// </summary>
+    ButtonScriptQuad[] raisedButtons;
+    /// <summary>
+    /// Parallel to raisedButtons: the scaleFactor each button had before it was raised.
+    /// </summary>
+    float[] raisedScale;
+    bool raisedPulse;
+
     bool bStarted;
     /// <summary>
     /// Set once finger has been replaced by its clone, so later calls reuse that clone instead of
@@ -110,26 +121,7 @@
         }
 
         
-        if (buttonsFrontHUD.Length > 0)
-        {
-            buttonsFrontDepth = new int[buttonsFrontHUD.Length];
-            for (int i = 0; i < buttonsFrontHUD.Length; i++)
-            {
-                buttonsFrontDepth[i] = buttonsFrontHUD[i].depth;
-            }
-        }
-       
-        tutorialPopUp.SetActive(true);
-
-        PrincipalMessage.text = LanguageManager.Instance.getText(111);
-
-        // Each button gets its own AnimateButton coroutine, which runs until that button's depth
-        // leaves -38.
-        foreach (ButtonScriptQuad b in buttonsFrontHUD)
-        {
-            b.depth = -38;
-            StartCoroutine(AnimateButton(b));
-        }
+        ShowHighlight(LanguageManager.Instance.getText(111), true);
     }
 
     void LaunchFirstCareerTutorial2()
@@ -152,24 +144,8 @@
         finger.GetComponent<ButtonScriptQuad>().enabled = true;
         finger.GetComponent<Animator>().enabled = true;
         finger.gameObject.SetActive(true);
-        if (buttonsFrontHUD.Length > 0)
-        {
-            buttonsFrontDepth = new int[buttonsFrontHUD.Length];
-            for (int i = 0; i < buttonsFrontHUD.Length; i++)
-            {
-                buttonsFrontDepth[i] = buttonsFrontHUD[i].depth;
-            }
-        }
-
-        tutorialPopUp.SetActive(true);
-
-        PrincipalMessage.text = LanguageManager.Instance.getText(112);
-
-        foreach (ButtonScriptQuad b in buttonsFrontHUD)
-        {
-            b.depth = -38;
-            StartCoroutine(AnimateButton(b));
-        }
+
+        ShowHighlight(LanguageManager.Instance.getText(112), true);
     }
 
     void LaunchFirstCareerTutorial3()
@@ -184,6 +160,8 @@
 
         tutorialPopUp.SetActive(true);
 
+        // This message has no buttons of its own, so none may stay in front of it.
+        clearDepth();
         PrincipalMessage.text = LanguageManager.Instance.getText(399);
        
     }
@@ -191,6 +169,7 @@
     public void LaunchPlayerNameTutorial2()
     {
         tutorialPopUp.SetActive(false);
+        clearDepth();
 
         GameObject.Find("GUI MENU").transform.FindChild("CosmoramaGUI").gameObject.SetActive(false);
         GameObject.Find("GUI MENU").transform.FindChild("Back").gameObject.SetActive(false);
@@ -213,23 +192,7 @@
 		buttonsFrontHUD[5] = GameObject.Find("E5").GetComponent<ButtonScriptQuad>();
 		buttonsFrontHUD[6] = buttonsFrontHUD [0].transform.parent.GetComponent <ButtonScriptQuad>();
 
-		if (buttonsFrontHUD.Length > 0)
-		{
-			buttonsFrontDepth = new int[buttonsFrontHUD.Length];
-			for (int i = 0; i < buttonsFrontHUD.Length; i++)
-			{
-				buttonsFrontDepth[i] = buttonsFrontHUD[i].depth;
-			}
-		}
-		
-		tutorialPopUp.SetActive(true);
-		
-		PrincipalMessage.text = "ENERGY WILL BE USED TO RACE";
-		
-		foreach (ButtonScriptQuad b in buttonsFrontHUD)
-		{
-			b.depth = -38;
-		}
+		ShowHighlight("ENERGY WILL BE USED TO RACE", false);
 	}
 
 	public void LaunchHUDTokensKohinsTutorial()
@@ -241,23 +204,7 @@
 		buttonsFrontHUD[2] = buttonsFrontHUD [0].transform.parent.GetComponent <ButtonScriptQuad>();
 		buttonsFrontHUD[3] = buttonsFrontHUD [1].transform.parent.GetComponent <ButtonScriptQuad>();
 		
-		if (buttonsFrontHUD.Length > 0)
-		{
-			buttonsFrontDepth = new int[buttonsFrontHUD.Length];
-			for (int i = 0; i < buttonsFrontHUD.Length; i++)
-			{
-				buttonsFrontDepth[i] = buttonsFrontHUD[i].depth;
-			}
-		}
-		
-		tutorialPopUp.SetActive(true);
-		
-		PrincipalMessage.text = "USE TOKENS AND KOHINS\nTO UNLOCK AMAZING THINGS";
-		
-		foreach (ButtonScriptQuad b in buttonsFrontHUD)
-		{
-			b.depth = -38;
-		}
+		ShowHighlight("USE TOKENS AND KOHINS\nTO UNLOCK AMAZING THINGS", false);
 	}
 
     /// <summary>
@@ -275,8 +222,8 @@
                 MenuCosmorama.Instance.SelectLevel(1,0);
                 if (up)
                 {
-                    // clearDepth must run before LaunchFirstCareerTutorial2, which replaces both
-                    // arrays with the level button's.
+                    // The career buttons go back before the level view changes, not only when
+                    // LaunchFirstCareerTutorial2 raises the level button.
                     clearDepth();
                     MenuCosmorama.Instance.ChangeState(true);
                     LaunchFirstCareerTutorial2();
@@ -305,23 +252,63 @@
             }
             else if (numStep == 2)
             {
-                for (int i = 0; i < buttonsFrontHUD.Length; i++)
-                {
-                    buttonsFrontHUD[i].depth = buttonsFrontDepth[i];
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Restores every saved depth, which also ends each AnimateButton loop, since that loop only
-    /// runs while depth is -38.
+                clearDepth();
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the popup with message and raises every button of buttonsFrontHUD in front of it.
+    /// With pulse, each button also gets its own AnimateButton coroutine.
+    /// </summary>
+    void ShowHighlight(string message, bool pulse)
+    {
+        // The previous highlight goes back first, so the values saved below are never the -38 or
+        // the pulsed scale of a button that is still raised.
+        clearDepth();
+
+        buttonsFrontDepth = new int[buttonsFrontHUD.Length];
+        raisedScale = new float[buttonsFrontHUD.Length];
+        for (int i = 0; i < buttonsFrontHUD.Length; i++)
+        {
+            buttonsFrontDepth[i] = buttonsFrontHUD[i].depth;
+            raisedScale[i] = buttonsFrontHUD[i].scaleFactor;
+        }
+        raisedButtons = buttonsFrontHUD;
+        raisedPulse = pulse;
+
+        tutorialPopUp.SetActive(true);
+
+        PrincipalMessage.text = message;
+
+        foreach (ButtonScriptQuad b in raisedButtons)
+        {
+            b.depth = -38;
+            if (pulse)
+            {
+                StartCoroutine(AnimateButton(b));
+            }
+        }
+    }
+    /// <summary>
+    /// Restores the depth of every raised button, and the scale of the pulsed ones. This also ends
+    /// each AnimateButton loop, since that loop only runs while depth is -38. Does nothing when no
+    /// button is raised; buttonsFrontHUD and buttonsFrontDepth keep their contents.
     /// </summary>
     void clearDepth()
     {
-        for (int i = 0; i < buttonsFrontHUD.Length; i++)
-        {
-            buttonsFrontHUD[i].depth = buttonsFrontDepth[i];
-        }
+        if (raisedButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < raisedButtons.Length; i++)
+        {
+            raisedButtons[i].depth = buttonsFrontDepth[i];
+            if (raisedPulse)
+            {
+                raisedButtons[i].scaleFactor = raisedScale[i];
+            }
+        }
+        raisedButtons = null;
     }
     /// <summary>
     /// Closes the popup and restores depths; finger must be set here, either in the inspector or by
@@ -330,10 +317,7 @@
     public void Finish()
     {
         tutorialPopUp.SetActive(false);
-        for (int i = 0; i < buttonsFrontHUD.Length; i++)
-        {
-            buttonsFrontHUD[i].depth = buttonsFrontDepth[i];
-        }
+        clearDepth();
         finger.SetActive(false);
     }
 
@@ -366,6 +350,7 @@
         {
             bsq.gameObject.GetComponent<Animator>().enabled = false;
         }
+		// clearDepth restores scaleFactor together with depth, so nothing is written after the loop.
 		while (bsq.depth == -38) 
 		{
             bsq.scaleFactor = 1f + Mathf.Cos(timerSin) * 0.05f;
